When the save file on the device turns out to be damaged at load time, for example because the app was killed halfway through a save, the player's data is replaced with an empty object and all unsynced progress is gone. Loading should instead bring back the last save that completed, with lastModified showing the time of that save, and start empty only when nothing readable is left. A missing save file should still mean a fresh start, and deleting local data must leave nothing behind that could bring the old player back.

The weak spot is how saving and loading fit together. SaveDataLocally calls File.Create on dataPath, which empties the existing file before the new text is serialized into it. For that short window the only copy of the player's data on the device is incomplete. If the process dies there, which is ordinary on a phone, the next start finds a file that exists but cannot be deserialized.

LoadData then makes the loss permanent. Its catch block handles a failed read, a failed cast and a failed parse in the same way: it closes the stream and calls CreateEmptyDataSet, which sets dataJson to an empty object and saves it. Login details go with everything else, so the check further down takes the SetupPlayerInfo path and nothing there hints that data was lost.

What is missing is a second copy that is never open for writing at the same time as the first. I want SaveDataLocally to finish and close the main file as it does now, and only then copy it to a sibling file, gpi.bak. If the main write is interrupted, the copy still holds the save before it. If the copying is interrupted, the main file is already complete. The order matters: copying the old main file before writing would also give a backup, but it could copy a damaged file over a good one, and it would always lag one save behind. After a deliberate reset it would still hold the previous player's data.

Another route is to write to a temporary file and swap it in. That protects against the interrupted write, but it leaves no fallback if the main file is damaged later for some other reason, and it changes how the main file itself gets written. The copy leaves the write to gpi.dat exactly as it is, with the same serialized string inside, so saves that players already have remain readable.

On the loading side the same reading steps now have to work for two paths, so they belong in one private helper that takes the path and reports whether it succeeded. It keeps the StringOnlyBinder, since the copy holds the same plain string. File.Open stays outside the try, as it is today: a file that cannot be opened is not the same as a damaged one, and treating it as damaged would wipe good data. That rule now covers the copy as well, so a copy that exists but cannot be opened raises an exception and does not silently fall through to an empty save.

Take a player whose last finished save contains sparqs with the value 500, followed by a save that is killed right after File.Create, leaving gpi.dat at zero bytes. Under the present code Deserialize throws, the catch runs, the data becomes {} and that is written over the file. With the change the first read fails, the second read finds the earlier save in gpi.bak, and Get("sparqs") gives 500 again. If the copy is absent or also unreadable, the result is {} just as before.

I do not write the recovered data back to gpi.dat during loading. The next save replaces the damaged file anyway, and the copy is only overwritten once that save has completed, so the good version is never at risk in between. If the player quits without saving, the next start simply recovers from the copy again. For lastModified I take the write time of whichever file was actually read. File.Copy carries over the source's write time, so after a recovery the value is the time of that save and not the moment of loading. That matters because the field is probably compared with a cloud date somewhere.

A missing main file is a different case and must keep its meaning. LoadData therefore looks at the copy only when gpi.dat exists. DeleteLocalData, which CloudServicesManager calls, also has to remove the copy, because otherwise the old player's data would stay on the device after a deletion. I remove the main file first: if the app stops between the two steps, the next load sees no save, starts empty, and that save overwrites the leftover copy.

The copying must not turn a successful save into a failing one. A full disk could make File.Copy throw after the main file is safely written, and callers get no exception from such a save today. I catch that and write a message to the log. The limit is that a failed copy may leave an unusable gpi.bak until the next successful save, so losing data would then need a second interruption straight afterwards. An existing install also has no copy until its first completed save.

Tests should save a value, overwrite gpi.dat with garbage, load, and check that the value and lastModified come back. They should also damage both files and expect an empty set, remove only gpi.dat and expect an empty set, and confirm that DeleteLocalData leaves neither file. Two comments need correcting too: the one calling dataPath the single file for all saves and loads, and the one in LoadData that speaks of both branches.

@@ -14,9 +14,14 @@
 
 public class GridDataSet {
     /// <summary>
-    /// All saves and loads use this single file under the device's persistent data folder.
+    /// The main save file, under the device's persistent data folder.
     /// </summary>
     string dataPath = Application.persistentDataPath + "/gpi.dat";
+
+    /// <summary>
+    /// Copy of the last completed save. It is only read when the main file exists but is damaged.
+    /// </summary>
+    string backupPath = Application.persistentDataPath + "/gpi.bak";
 
     JSONNode dataJson;
     CloudServicesManager cloudServices;
@@ -59,7 +64,8 @@
 
     /// <summary>
     /// File.Create replaces any existing file. The whole JSON text is written as a single
-    /// serialized string.
+    /// serialized string. The backup is refreshed only once the main file is complete, so an
+    /// interrupted save always leaves one of the two untouched.
     /// </summary>
     public void SaveDataLocally(string jsonString) {
         BinaryFormatter bf = new BinaryFormatter();
@@ -67,38 +73,59 @@
         bf.Serialize(file, jsonString);
         file.Close();
         lastModified = File.GetLastWriteTimeUtc(dataPath);
+
+        // The save itself has succeeded by now, so a failed copy must not make it fail.
+        try {
+            File.Copy(dataPath, backupPath, true);
+        }
+        catch (Exception e) {
+            Debug.Log("Could not back up save data: " + e.Message);
+        }
     }
 
     public void LoadData() {
         Debug.Log(dataPath);
-        if (File.Exists(dataPath)) {
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Binder = new StringOnlyBinder();
-            FileStream file = File.Open(dataPath, FileMode.Open);
-
-            // A failed read, a failed cast or a failed parse replaces both the memory copy and the
-            // file with an empty object.
-            try {
-                dataJson = JSON.Parse((string)bf.Deserialize(file));
-                lastModified = File.GetLastWriteTimeUtc(dataPath);
-                file.Close();
-            }
-            catch (Exception) {
-                file.Close();
-                CreateEmptyDataSet();
-            }
-        }
-        else {
-            CreateEmptyDataSet();            
+        // A missing main file means a fresh start, so the backup only stands in for a damaged one.
+        // The damaged file is left alone here; the next save replaces it.
+        bool loaded = File.Exists(dataPath)
+            && (TryReadDataFile(dataPath) || TryReadDataFile(backupPath));
+        if (!loaded) {
+            CreateEmptyDataSet();
         }
 
         cloudServices.uiController.SetLoadingBar(.45f);
-        // This check needs dataJson to be set, which both branches above guarantee.
+        // This check needs dataJson to be set, which every path above guarantees.
         if (HasLoginInfoStored() && !cloudServices.isLoggedIn) {
             cloudServices.lambdaServices.DeveloperAuth(false, "", "", "");
         }
         else {
             cloudServices.SetupPlayerInfo();
+        }
+    }
+
+    /// <summary>
+    /// Sets dataJson and lastModified from the given file. Returns false when the file is missing,
+    /// or when the read, the cast or the parse fails.
+    /// </summary>
+    bool TryReadDataFile(string path) {
+        if (!File.Exists(path)) {
+            return false;
+        }
+
+        BinaryFormatter bf = new BinaryFormatter();
+        bf.Binder = new StringOnlyBinder();
+        FileStream file = File.Open(path, FileMode.Open);
+
+        try {
+            dataJson = JSON.Parse((string)bf.Deserialize(file));
+            lastModified = File.GetLastWriteTimeUtc(path);
+            return true;
+        }
+        catch (Exception) {
+            return false;
+        }
+        finally {
+            file.Close();
         }
     }
 
@@ -110,6 +137,7 @@
     public void DeleteLocalData() {
         dataJson = JSON.Parse("{}");
         File.Delete(dataPath);
+        File.Delete(backupPath);
     }
 
     /// <summary>
